Slots know their stack limit, item restriction and whether players may insert items, but they cannot answer the questions callers actually need. Those are "can this item go here?" and "how many more of it fit?". Every caller has to repeat the restriction and player checks and the stack arithmetic itself. Slots should answer both questions, with an option to count the player-insert rule.

An ItemSlot carries three settings: stackLimit, itemRestriction and playerCanInsertItems. The slot never uses any of them to decide anything. SetNewStoredItem replaces whatever is there, and ChangeStoredItemAmount passes the change straight to storedItem.ChangeAmount with no look at the limit. The decision lives with the callers. The inventory's drag handling compares firstHoveredItemSlot.itemRestriction against string.Empty and the dragged item's asset path, then checks playerCanInsertItems, then compares the stored item's objectAssetPath. Storage boxes and machine slots that subclass ItemSlot probably need the same logic. Nothing in the slot reports how much room is left.

I want two queries on ItemSlot. One answers whether an asset path is accepted at all. The other gives the number of items of that path that still fit before stackLimit. Acceptance means three things: the restriction is empty or equal to the path, any stored item has the same objectAssetPath, and, when the caller acts for the player, playerCanInsertItems is true. The player flag is an optional parameter that defaults to false. Machines and scripts fill slots that players may not touch, so ignoring the flag is the right default, and the drag code can opt in. I treat a null restriction as "no restriction" with string.IsNullOrEmpty. That agrees with the constructor's "" default and with the drag code's string.Empty comparison.

I considered making SetNewStoredItem or ChangeStoredItemAmount clamp to the limit instead. That would change what current callers get, since the drag code relies on those calls doing exactly what it asks. Queries leave existing behaviour untouched, and callers can adopt them one at a time. The methods are not virtual. They depend only on the settings and storedItem, which every subclass shares, so HotbarItemSlot and the others get them unchanged.

Edge cases come next. ChangeStoredItemAmount never clamps, so a stored amount can exceed stackLimit, and the capacity must not go negative. I use Mathf.Max with 0, and UnityEngine is already imported. An empty slot returns the full stackLimit. A slot holding a different item returns 0, as does a restricted slot asked about another path. HotbarItemSlot always passes 50 to the base, so a hotbar slot reports against 50 regardless of its stackCount argument. That behaviour is unchanged and the class's own comment already says so. The header comment should mention the new queries so it still describes what a slot offers.

As an example, take a default slot (stackLimit 50, restriction "") holding 30 of "Items/Wood". Today nothing answers the question and the caller computes it inline. With the change, GetRemainingCapacity("Items/Wood") gives 20 and GetRemainingCapacity("Items/Stone") gives 0. After SetPlayerCanInsertItems(false), CanAcceptItem("Items/Wood") is still true, while CanAcceptItem("Items/Wood", true) is false and the player-side capacity is 0. Tests should pin down these cases, the empty-slot case returning stackLimit, and an over-full slot of 60 returning 0 rather than -10.

@@ -1,6 +1,8 @@
 /*
  * Slots hold one InventoryItem each, with a stack limit and restriction string fixed at
- * construction. Replacing the stored item removes the old item's UI first. HotbarItemSlot stores
+ * construction. Replacing the stored item removes the old item's UI first. A slot can report
+ * whether it accepts an item's asset path and how many more of it fit below the stack limit,
+ * optionally applying the player-insert rule. HotbarItemSlot stores
  * HotbarItem instances and keeps equipping in step with the Inventory's equippedSlot: the outgoing
  * item is unequipped, the incoming one is equipped unless programming mode is on, and an item is
  * unequipped just before its amount reaches zero.
@@ -46,6 +48,40 @@
         public void SetPlayerCanInsertItems(bool can)
         {
             playerCanInsertItems = can;
+        }
+
+        /// <summary>
+        /// True when an item with this asset path could go into the slot: the restriction is empty
+        /// or matches, any stored item has the same asset path, and, if byPlayer, players may insert.
+        /// </summary>
+        public bool CanAcceptItem(string assetPath, bool byPlayer = false)
+        {
+            if (byPlayer && !playerCanInsertItems)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(itemRestriction) && itemRestriction != assetPath)
+            {
+                return false;
+            }
+            return storedItem == null || storedItem.objectAssetPath == assetPath;
+        }
+
+        /// <summary>
+        /// How many more items with this asset path fit before the stack limit; 0 when the slot
+        /// cannot accept them or is already at or over the limit.
+        /// </summary>
+        public int GetRemainingCapacity(string assetPath, bool byPlayer = false)
+        {
+            if (!CanAcceptItem(assetPath, byPlayer))
+            {
+                return 0;
+            }
+            if (storedItem == null)
+            {
+                return stackLimit;
+            }
+            return Mathf.Max(0, stackLimit - storedItem.amount);
         }
 
         /// <summary>
